If the first start breaks off while the application database is being set up, for instance because the schema script is missing or its loading fails, the database file stays behind. Every later start sees that file, takes the database for ready and carries on without a full schema, until somebody deletes it by hand. A start should recognise a database whose preparation never finished, or whose file is empty, and prepare it again. An unfinished database that already has content should be kept beside the new one, not deleted. A missing script should leave no new database file behind. A finished database must stay untouched.

PrepareAppDatabaseAsync decides everything on one question: does a file exist at CONFIGURATIONS.APP_DATABASE_FILEPATH? If so, it returns. If not, it creates the empty file, obtains a data manager, reads the schema script and hands the commands to SetSchemaFromCommandsAsync. The existence of the file is therefore the only record that preparation took place, and that record is written at the very beginning of the work instead of at its end.

That order is the cause of the problem. Anything that throws or stops the process after CreateAlreBexDatabaseFile leaves a file that satisfies the check forever. Program awaits this method at startup, so the first failure is probably loud. The second start is the nasty one: it passes the check quietly, and the trouble surfaces later as missing tables somewhere far from its origin.

Take a database path of data/app.db3 and a schema script that is not in its folder. Today the first start creates data/app.db3 with File.Create, so it is 0 bytes long, and then ReadAllTextAsync throws FileNotFoundException. Even after the script is put in place, the second start finds the file, File.Exists gives true, and the method returns without loading anything. With the new order the script is read before any file is touched. The same exception comes out, data/app.db3 does not exist, and the second start does the whole job.

Reading the script early only covers failures in reading. The schema can also break off halfway, or the machine can lose power during it. For that I want a record of work in progress: an empty marker file next to the database, created just after the database file and deleted only once SetSchemaFromCommandsAsync has completed. A database with a marker beside it is unfinished, whatever its size.

With the same path, suppose loading stops when some tables exist and the file is 40960 bytes long. Today the next start accepts it. In the new version data/app.db3.preparing is still there, so IsPrepared returns false, the file moves to data/app.db3.unfinished, and a fresh database is built under the usual name. When that succeeds the marker goes, and the start after it finds a non-empty file without a marker and returns at once, as a healthy installation does today.

The obvious alternative is to build under a temporary name and rename at the end. It is attractive because the final name would then only ever mean a finished database. But SqlExecutor and the data manager open connections through DbFileHelper.Open, and this method has no hold on when those are closed. Renaming a file that is still open fails on Windows, so this would rest on disposal behaviour I would still have to check. Building in place with a marker needs no such assumption.

I also consider writing a flag into the database itself, such as the SQLite user version. That would alter what is stored in the application database, and existing healthy installations would lack the flag and look unfinished. The marker works the other way round: its absence means nothing is pending, so databases that exist today stay accepted as long as they have content.

The exception is a file of zero length. It cannot hold any table, so treating it as unprepared loses nothing, and it repairs installations already stuck because the script could not be read. It also closes the small gap between creating the database file and creating the marker, since a process that dies in between leaves exactly an empty file. What I cannot repair is a partly loaded, non-empty database from before this change, because it carries no marker and nothing tells it apart from a good one at this level.

I do not want to simply delete an unfinished file with content. Somebody may react to a failed first start by copying a working database into place, and the old marker would still be lying next to it. Moving the file aside means a wrong guess costs a rename and not the data. Only one such file is kept: a later one replaces it, which stops failed starts from piling up copies. Empty files are not kept, as there is nothing in them.

SQLite may leave a journal, or the write-ahead log and its shared memory file, beside a database after an interrupted write. Those belong to the database being moved, and without them the kept copy may not be recoverable to a consistent state. So they move along under the matching name, and any that accompanied a previously kept copy are removed first, so that a stale journal never sits beside the wrong database.

The public surface stays as it is. CreateAlreBexDatabaseFile keeps its behaviour for the restore handler, and both new methods are private. If preparation fails, the exception still reaches the caller unchanged; I add no catch, since the marker already says all that the next start needs to know. The renaming only happens at a later start, when the connections of the failed process are gone.

Tests should pin down five cases. A missing script throws and leaves no database file. A zero-length file gets the schema. A non-empty file with a marker is moved aside and replaced, and the marker is gone afterwards. A non-empty file without a marker keeps its bytes. Finally, a journal beside an unfinished database ends up beside the kept copy, while one from an earlier kept copy disappears.

@@ -4,6 +4,15 @@
 {
     public static class DbFileHelper
     {
+        // Marks a database, by a file beside it, as long as its schema is not completely loaded.
+        private const string PREPARATION_MARKER_SUFFIX = ".preparing";
+
+        // An unfinished database is kept under this suffix when a new one takes its place.
+        private const string UNFINISHED_DATABASE_SUFFIX = ".unfinished";
+
+        // Files that SQLite may leave beside a database after an interrupted write.
+        private static readonly string[] companionSuffixes = { "-journal", "-wal", "-shm" };
+
         private static readonly Lazy<bool> sqliteInitialised = new(() =>
         {
             // The SQLite3 Multiple Ciphers provider must be in place before the first connection,
@@ -24,6 +33,21 @@
         }
 
         /// <summary>
+        /// Whether the database file exists and no preparation of it was left unfinished.
+        /// </summary>
+        private static bool IsPrepared(string databaseFilePath)
+        {
+            var databaseFile = new FileInfo(databaseFilePath);
+            if (!databaseFile.Exists || File.Exists(databaseFilePath + PREPARATION_MARKER_SUFFIX))
+            {
+                return false;
+            }
+
+            // An empty file holds no tables, so its schema was never loaded.
+            return databaseFile.Length > 0;
+        }
+
+        /// <summary>
         /// Creates a new empty database file, replacing any file of that name.
         /// </summary>
         public static void CreateAlreBexDatabaseFile(string databaseFilePath)
@@ -34,6 +58,31 @@
                 File.Delete(databaseFilePath);
             }
             File.Create(databaseFilePath).Dispose();
+        }
+
+        /// <summary>
+        /// Moves an unfinished database out of the way, together with its companion files.
+        /// One that was set aside earlier is replaced.
+        /// </summary>
+        private static void SetUnfinishedDatabaseAside(string databaseFilePath)
+        {
+            var databaseFile = new FileInfo(databaseFilePath);
+            if (!databaseFile.Exists || databaseFile.Length == 0)
+            {
+                return;
+            }
+
+            var keptFilePath = databaseFilePath + UNFINISHED_DATABASE_SUFFIX;
+            File.Move(databaseFilePath, keptFilePath, true);
+            foreach (var suffix in companionSuffixes)
+            {
+                // A companion kept earlier belongs to the database that was just replaced.
+                File.Delete(keptFilePath + suffix);
+                if (File.Exists(databaseFilePath + suffix))
+                {
+                    File.Move(databaseFilePath + suffix, keptFilePath + suffix);
+                }
+            }
         }
 
         /// <summary>
@@ -56,18 +105,29 @@
 
         /// <summary>
         /// At the first start, creates the application database and loads the shipped schema.
+        /// A database that an earlier start left unfinished is set aside and prepared anew.
         /// </summary>
         public static async Task PrepareAppDatabaseAsync()
         {
-            if (File.Exists(CONFIGURATIONS.APP_DATABASE_FILEPATH))
+            var databaseFilePath = CONFIGURATIONS.APP_DATABASE_FILEPATH;
+            if (IsPrepared(databaseFilePath))
             {
                 return;
             }
 
-            CreateAlreBexDatabaseFile(CONFIGURATIONS.APP_DATABASE_FILEPATH);
+            // The script is read first, so that a missing one leaves no new database file behind.
+            var commands = await ScriptAndBatchLoader.LoadCommandsFromUrlsAsync(new[] { Path.Combine(CONFIGURATIONS.SYSTABLES_PATH, CONFIGURATIONS.MS_SQLSERVER_DATALAYER_SCHEMA_FILENAME) });
+
+            SetUnfinishedDatabaseAside(databaseFilePath);
+            CreateAlreBexDatabaseFile(databaseFilePath);
+            var markerFilePath = databaseFilePath + PREPARATION_MARKER_SUFFIX;
+            File.Create(markerFilePath).Dispose();
+
             var dataManager = await new SqlExecutor(CONFIGURATIONS.APP_DATABASE_ENCRYPTION_PASSWORD).GetDataManagerAsync();
-            var commands = await ScriptAndBatchLoader.LoadCommandsFromUrlsAsync(new[] { Path.Combine(CONFIGURATIONS.SYSTABLES_PATH, CONFIGURATIONS.MS_SQLSERVER_DATALAYER_SCHEMA_FILENAME) });
             await dataManager.SetSchemaFromCommandsAsync(commands);
+
+            // Only now may later starts rely on the database.
+            File.Delete(markerFilePath);
         }
     }
 
